When the server sends a dictionary key that the enum does not define, DefaultUnknownEnumConverter files that entry under the default key. It can therefore take the place of the real entry for that key if it comes first. Allow the converter to be attached without a default value, in which case entries with unknown keys are left out entirely. Uses that supply a default must behave as they do now.

The converter turns every undefined key name into the enum value for `defaultValue`, and when two entries map to the same key, the first one wins. Together these rules let an unknown key displace a real one. The class summary says that such an entry is omitted, but that only matches the result when the default key is already filled or when nobody cares about it. There is currently no way to ask for real omission.

Suppose the default is `RewardVideoType.DiamondReward` and the values are integers. For `{"X":7,"DiamondReward":3}`, the present code maps `X` to `DiamondReward` with 7, and the real entry with 3 then loses as a duplicate. With the entries in the opposite order, the result is 3, so the outcome depends on the order in which the server writes the keys. Without a default value, the new code passes over `X` in both orders and leaves `DiamondReward` at 3. For `{"X":7}` alone, today's result has `DiamondReward` at 7, while the new mode adds nothing.

I make omission a matter of construction: a constructor without parameters sets `omitUnknownKeys`, so the absence of a default value means that there is nothing to substitute. Reserving a special integer such as -1 would be worse, because an enum may legitimately define that value. An extra optional parameter on the existing constructor is also risky, since Json.NET probably selects the constructor from the arguments given in the attribute, and a changed signature might no longer match. The `reward_videos_number` property passes `RewardVideoType.DiamondReward` to the converter, so it keeps the substitution it has today. Switching that property to omission would be a separate decision.

The check belongs before the key is converted, while the reader still stands on the property name. `reader.Skip()` called there moves to the value and, if the value is an object or array, on to its closing token. One further `reader.Read()` then reaches the next property name or the end of the object, which is where the loop expects to resume. This matters because a newer server may give an unknown key a value of a shape that this client cannot convert, and in the new mode that value is never converted at all. `Enum.IsDefined` compares names with their case, so a key that differs from a known name only in case counts as unknown and is left out. The comments that promise substitution for every undefined key also need to mention the new mode.

Tests should pin down both key orders in both modes, since the order is what exposes the displacement. For the new mode, they should also cover an unknown key as the last entry, an object containing only unknown keys, and an unknown key whose value is a nested object or array followed by a known key. That last case proves that the reader resumes at the right token. A test that attaches the converter through the attribute, once with a default and once without, would confirm that both constructors are found.

@@ -1,6 +1,7 @@
 /*
  * Reads a JSON object into a dictionary whose keys are enums. A key name the enum does not define
- * becomes the enum value for defaultValue instead of causing an error. Entries are read pairwise
+ * becomes the enum value for defaultValue instead of causing an error, or its entry is left out if
+ * the converter was created without a default value. Entries are read pairwise
  * until EndObject, and if two entries map to the same key, the first one wins.
  */
 using System;
@@ -12,13 +13,28 @@
 /// the <c>Newtonsoft</c> parser when deserializing a dictionary with an enum
 /// as a key. This is used so that if the dictionary contains an enum key that
 /// is not known to the game (because it was added in a newer server version)
-/// the entry with that enum will be omitted instead of causing an exception.
+/// the entry with that enum will be stored under the default value, or omitted
+/// if no default value is given, instead of causing an exception.
 /// </summary>
 public class DefaultUnknownEnumConverter : JsonConverter {
     /// <summary>
     /// The integer that ToEnum turns into the key enum whenever a key name is not defined.
+    /// Not used when omitUnknownKeys is set.
     /// </summary>
     private readonly int defaultValue;
+
+    /// <summary>
+    /// Whether entries with an undefined key name are left out of the dictionary.
+    /// </summary>
+    private readonly bool omitUnknownKeys;
+
+    /// <summary>
+    /// Constructor for a converter without a default value, which omits every
+    /// entry whose key name is not defined.
+    /// </summary>
+    public DefaultUnknownEnumConverter() {
+        this.omitUnknownKeys = true;
+    }
 
     /// <summary>
     /// Constructor that sets the default value for the converter.
@@ -43,9 +59,18 @@
             if (reader.TokenType != JsonToken.PropertyName) {
                 throw new JsonSerializationException("Unexpected token!");
             }
-            // For example, an undefined key "X" becomes Enum.ToObject(keyType, defaultValue), so
-            // two undefined keys collapse into the same default key.
-            object key = Convert.ChangeType(ToEnum(keyType, reader.Value.ToString()), keyType);
+            string keyName = reader.Value.ToString();
+            if (omitUnknownKeys && !Enum.IsDefined(keyType, keyName)) {
+                // Skip passes over the whole value, even a nested object or array. Read then
+                // moves on to the next property name or EndObject.
+                reader.Skip();
+                reader.Read();
+                continue;
+            }
+            // With a default value, an undefined key "X" becomes
+            // Enum.ToObject(keyType, defaultValue), so two undefined keys collapse into the same
+            // default key.
+            object key = Convert.ChangeType(ToEnum(keyType, keyName), keyType);
             reader.Read();
             // Takes the raw token value, so only primitive values such as numbers or strings can
             // be converted.
